Building the embedded skill library must not fail because of how a markdown resource happens to be named. Today a markdown file named after a tier and placed beside its folder, such as Skills/full.md, makes construction of that tier throw, so none of its skills can be used. A file with nothing before its .md extension is also offered as a skill with an empty id. Neither is a skill: both should be passed over, and every properly named skill should keep its current id and content.

The constructor walks the manifest resource names, looks for the tier marker (".Skills.concise." or ".Skills.full."), checks that the name ends in ".md", and cuts the id out from between the two. The two checks are independent: one asks whether the marker occurs, the other whether the extension is at the end. Nothing asks whether they are separate pieces of the name. Both the marker's last character and the extension's first character are a dot, so a single dot can satisfy both checks at once.

That happens for a file sitting next to the tier folder and named after it, because default resource naming turns directory separators into dots. Take "App.Skills.full.md" with the full tier. The marker is found at index 3 and is 13 characters long, so the id would start at 16. The name is 18 characters long, so the length passed to Substring is 18 - 16 - 3, which is -1, and it throws ArgumentOutOfRangeException. The exception leaves the constructor, so one stray notes file costs the whole tier. Both the orchestrator, when it is given no skills, and the assessment panel construct this class directly, so the failure would surface there.

A neighbouring case does not throw but is still wrong. "App.Skills.full..md" is 19 characters long, the computed length is 0, and the content is cached under an empty string, which then shows up in AvailableIds. The cause is the same: the code never checks that an id is actually left between marker and extension. One rule covers both cases: the end of the id must lie after its start.

I could add a third condition to the existing if, but the arithmetic already repeats i + folder.Length and carries a bare 3 for the extension, and a guard there would repeat it once more. Catching the exception would hide the cause and still let the empty id through. I prefer to move the derivation into a small private helper, GetSkillId, that computes start and end once and returns null when there is no id. The loop then skips on null just as it already does for a missing stream. The extension becomes a constant, so the suffix that is tested and the length that is cut off cannot drift apart.

Ordinary names must come out unchanged. "App.Skills.full.scoring.md" is 26 characters long: today the id starts at 16 with length 26 - 16 - 3 = 7, giving "scoring". With the helper, start is 16 and end is 23, so the same seven characters are returned. For "App.Skills.full.md" end is 15, before start, and the result is null; for the nameless file both are 16, and the result is null as well. The search still takes the first occurrence of the marker and both comparisons stay ordinal. The VENDORED check still runs on the derived id afterwards. The constructor summary says that only the packaging README is left out, so it has to mention names without an id too.

A test should pin the three name shapes: overlapping dot, nameless file, and normal skill, for both tiers. As the helper is private and the resources come from the assembly itself, such a test probably needs either embedded fixtures or internal access to the helper; I leave that choice open. At the public surface, it is worth asserting that both tiers construct and that AvailableIds holds no empty string.

@@ -18,8 +18,13 @@
     private readonly Dictionary<string, string> m_byId = new(StringComparer.Ordinal);
 
     /// <summary>
+    /// Extension every skill resource ends with; it is not part of the id.
+    /// </summary>
+    private const string SkillExtension = ".md";
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="EmbeddedSkillLibrary"/> class, caching every skill
-    /// resource except the packaging README.
+    /// resource except the packaging README and resources whose name leaves no id.
     /// </summary>
     /// <param name="concise">
     /// When true, load the condensed skills (.Skills.concise.*); otherwise the full skills (.Skills.full.*).
@@ -32,12 +37,9 @@
         Assembly asm = typeof(EmbeddedSkillLibrary).Assembly;
         foreach (string name in asm.GetManifestResourceNames())
         {
-            // The first occurrence of the folder marker decides where the id starts, so any
-            // namespace prefix before it is ignored.
-            int i = name.IndexOf(folder, StringComparison.Ordinal);
-            if (i < 0 || !name.EndsWith(".md", StringComparison.Ordinal)) continue;
-            // Id = resource name after the tier folder, minus ".md".
-            string id = name.Substring(i + folder.Length, name.Length - (i + folder.Length) - 3);
+            string? id = GetSkillId(name, folder);
+            // Not a skill of the chosen tier.
+            if (id is null) continue;
             // Excluded case-insensitively, so it never shows up in AvailableIds.
             if (id.Equals("VENDORED", StringComparison.OrdinalIgnoreCase)) continue; // packaging README
             using Stream? s = asm.GetManifestResourceStream(name);
@@ -55,4 +57,23 @@
 
     /// <inheritdoc/>
     public IReadOnlyCollection<string> AvailableIds => m_byId.Keys;
+
+    /// <summary>
+    /// Derives the skill id from a resource name: the part after the tier folder, minus the extension.
+    /// </summary>
+    /// <returns>The id, or null when the resource is not a skill of the given tier folder.</returns>
+    private static string? GetSkillId(string resourceName, string folder)
+    {
+        // The first occurrence of the folder marker decides where the id starts, so any
+        // namespace prefix before it is ignored.
+        int marker = resourceName.IndexOf(folder, StringComparison.Ordinal);
+        if (marker < 0 || !resourceName.EndsWith(SkillExtension, StringComparison.Ordinal)) return null;
+
+        int start = marker + folder.Length;
+        int end = resourceName.Length - SkillExtension.Length;
+        // The marker's closing dot may also be the extension's dot: a file "Skills/full.md" beside
+        // the tier folder has a name ending in ".Skills.full.md", which puts the end before the
+        // start. A file named just ".md" leaves the two equal. Neither has an id.
+        return end > start ? resourceName.Substring(start, end - start) : null;
+    }
 }
